An event line offers no safe way to place one new event on it. Callers can only append to the list they get back, which leaves the attached timeline's own list and the event's back reference for them to fix. An event appended out of time order is also saved in that order and silently dropped on the next load. We want a line to accept a single event at its proper place in time, keep the timeline in step, and tell the caller when there is no room, leaving everything untouched. Copying, the saved format and loading must behave as they do now.

The list returned by GetEvents is the line's own events_ field, not a copy. That makes it the natural handle for anyone who wants to put one more event on a line, and it is also the problem: appending there touches one list only. The line's contract is wider than that, since the header says that added events are mirrored in the attached timeline's list, and the field's summary says each event's Line points back to its owner.

The only present code near here that honours all of this is CopyFrom. It adds each duplicate to events_, adds it to the timeline's list when line_ is set, and then assigns Line. That logic is locked inside a bulk operation that starts by calling DetachEvents, so it is no use for adding one event to a line that already has some.

The second half of the problem is order. SaveEvents walks the list and writes one Event element per event in list order. LoadEvents keeps a running end time, starting at zero, and drops an event that starts before it. List order is therefore not cosmetic: an event that sits perfectly well in a gap but was appended at the end does not survive a save and a load, and nothing tells the user.

Take a line holding an event at time 0 with duration 10 and another at time 20 with duration 5. A caller appends one at time 12 with duration 4 through GetEvents. The list now reads 0, 20, 12. On loading, the first event sets the end time to 10, the second sets it to 25, and the third starts at 12, which is before 25, so it is lost even though it overlaps nothing.

So I want AddEvent on the line itself, returning a bool. It asks FindInsertIndex for a position, and either attaches the event there or returns false without having changed anything. In the example the event at 12 gets index 1: the event at 0 ends at 10, which is not after 12, so the slot moves past it, while the event at 20 does not start before 16, so it stays behind. The list becomes 0, 12, 20, and loading steps through end times 10, 16 and 25 with nothing dropped.

For a clash, the same line offered an event at time 8 with duration 4 gives a different answer. The first event ends at 10, which is after 8, and starts at 0, which is before 12, so the search returns -1 and AddEvent returns false. I prefer refusal to trimming or shifting the event, because the line cannot know which of the two events the user would rather see altered. A bool also fits better than an exception, since a full slot is an ordinary outcome of placing things on a timeline.

The boundaries need to agree with loading. Touching is allowed: an event at 10 with duration 10 fits exactly between the two in the example, because 10 is not after 10 and 20 is not before 20. A negative start is refused, because loading begins its running end time at zero and would drop such an event. An event of zero duration at the start of a longer one goes in front of it, and a longer event starting where a zero-length one sits goes after it; both orders load cleanly.

The zero-length case also needs a separate check for an event that is already on the line. With a positive duration it would collide with itself and be refused, but with zero duration the search would happily return the slot just behind it and the list would hold it twice. AddEvent therefore tests Contains first. An event that belongs to a different line is another matter: I leave it to the caller to take it off there first and say so in the summary, since quietly pulling it out of its old line would be a surprise.

One alternative is to sort in SaveEvents, which would cure the ordering loss alone. It would change what gets written for existing lines, and it would leave both the timeline mirroring and the overlap question with the callers. Another is to stop handing out the live list, but the timeline view and the duration command both read events through GetEvents, so that accessor stays exactly as it is. A line whose list is already out of order is not repaired either; the new event is still checked against every entry, but sorting the old ones is not its business.

For the attaching itself I do not want a second copy of the steps in CopyFrom, which already has them written out once per branch. AttachEvent takes an index and does the insert, the optional timeline add and the Line assignment in the same sequence. CopyFrom then passes events_.Count as the index, which is an append, so copies keep the source's order whether or not that order is sorted. It deliberately does not go through AddEvent, as that could refuse events that get copied today.

In the timeline's list a new event simply goes last, as copied ones do now. That list probably mixes events from several lines, so a position taken from one line would mean nothing there. Whether anything depends on its order still has to be checked, but appending is at least what CopyFrom already does.

Tests should pin the gap case with the resulting order and a save and load that keeps all three events, the clash at 8 with both lists unchanged, and the exact fit at 10. They should also cover a negative start, adding the same zero-length event twice, and a line with and without a timeline attached. A copy from a deliberately unsorted line should keep that line's order, which guards the shared helper.

@@ -3,6 +3,7 @@
  * mirrors each added or removed event in that timeline's own event list, so the two lists must
  * stay in step. CopyFrom first detaches the current events, then duplicates the source's events
  * into this line; DetachEvents removes them from the timeline, resets them and empties the list.
+ * AddEvent places a single event by its time, or refuses it when it would overlap another one.
  * SaveEvents and LoadEvents write and read one Event element per event. The EventTrack alias and
  * the members at the bottom give the same operations the names other callers use.
  */
@@ -17,7 +18,8 @@
     // Line
     private Timeline line_;
     /// <summary>
-    /// Events owned by this line; each one's Line points back here.
+    /// Events owned by this line; each one's Line points back here. The order matters: LoadEvents
+    /// drops a saved event that starts before the one ahead of it ends.
     /// </summary>
     List<TimelineEvent> events_ = new List<TimelineEvent>();
 
@@ -52,6 +54,59 @@
         return events_;
     }
 
+    /// <summary>
+    /// Places one event at its position in time, also in the attached timeline's list. Returns
+    /// false and changes nothing when the event is already here, starts before zero or overlaps
+    /// another event. An event that belongs to another line must be taken off that line first.
+    /// </summary>
+    public bool AddEvent(TimelineEvent e)
+    {
+        // An event without duration does not overlap itself, so look for it explicitly.
+        if (events_.Contains(e))
+            return false;
+
+        int index = FindInsertIndex(e.Time, e.Duration);
+        if (index < 0)
+            return false;
+
+        AttachEvent(index, e);
+        return true;
+    }
+
+    // FindInsertIndex
+    private int FindInsertIndex(long time, long duration)
+    {
+        // LoadEvents would drop an event that starts before zero.
+        if (time < 0L)
+            return -1;
+
+        int index = 0;
+        for (int i = 0; i < events_.Count; i++)
+        {
+            TimelineEvent other = events_[i];
+
+            // Events may touch: one can start exactly where the other ends.
+            if (other.Time + other.Duration <= time)
+                index = i + 1;
+            else if (other.Time < time + duration)
+                return -1;
+        }
+
+        return index;
+    }
+
+    // AttachEvent
+    private void AttachEvent(int index, TimelineEvent e)
+    {
+        events_.Insert(index, e);
+
+        // The index is valid for this line only; in the timeline's list the event goes last.
+        if (line_ != null)
+            line_.GetEvents().Add(e);
+
+        e.Line = this;
+    }
+
     // Reset
     public void Reset()
     {
@@ -94,27 +149,10 @@
         DetachEvents();
 
         // With a timeline attached, each duplicate is added to both lists; set the line before
-        // copying if the events should appear on it.
-        if (line_ != null)
-        {
-            foreach (TimelineEvent eventBase in line.GetEvents())
-            {
-                TimelineEvent e = eventBase.Duplicate();
-
-                events_.Add(e);
-                line_.GetEvents().Add(e);
-                e.Line = this;
-            }
-        }
-        else
-        {
-            foreach (TimelineEvent eventBase in line.GetEvents())
-            {
-                TimelineEvent e = eventBase.Duplicate();
-
-                events_.Add(e);
-                e.Line = this;
-            }
+        // copying if the events should appear on it. The source's order is kept as it is.
+        foreach (TimelineEvent eventBase in line.GetEvents())
+        {
+            AttachEvent(events_.Count, eventBase.Duplicate());
         }
     }
 
@@ -165,7 +203,7 @@
         // Events
         foreach (TimelineEvent e in events_)
         {
-            // One Event element per event, in list order.
+            // One Event element per event, in list order; LoadEvents expects that to be time order.
             XmlElement mel = saveFile.XmlDoc.CreateElement("Event");
 
             e.SaveXml(saveFile, mel);
@@ -178,7 +216,8 @@
     {
         // End time of the last accepted event; an event starting before it is dropped. E.g. events
         // (time 0, duration 10), (5, 3), (10, 2): the first sets 10, the second is skipped since 5
-        // < 10, the third is kept and sets 12.
+        // < 10, the third is kept and sets 12. FindInsertIndex follows the same rule, so events
+        // placed by AddEvent on a line in time order are not dropped here.
         long ctime = 0L;
 
         foreach (XmlNode childNode in element.ChildNodes)
